A memory segment carries a mapped, a physical and a virtual start address, but only one end address, and its description does not say which start it belongs to. Anyone who needs a segment's bounds in another address space, the part two segments share, or the counterpart of an address in another space has to do the arithmetic by hand, including empty segments and the 0xFFFFFFFF physical marker. Offer these three answers for any segment, per address space, with a clear "no result" where there is no range. Say which space the end address means. Existing implementers and callers must keep working unchanged.

The interface describes a segment by three start addresses, MappedAddress, Physical and Virtual, which share one Size. Against those three starts there is a single End, documented as "calculated end address based on the start address and size". That sentence leaves open which start is meant. The implementing class MemorySegment keeps the value in a field commented as the last address, Virtual + Size - 1, so End is the virtual end and nothing else.

That makes End easy to misuse. Take a segment with Physical 0x80000000, Virtual 0x1000 and Size 0x1000. Its End is 0x1FFF. A check that works on physical addresses and compares against End gets an answer that makes no sense, because the physical range runs to 0x80000FFF. The only way to that number today is to write Physical + Size - 1 at the call site.

The handwritten sum has two traps that follow from the documented values. Physical may hold 0xFFFFFFFF, which PhysicalOrMapped treats as a marker for "use the mapped address instead". With Size 0x1000 the naive sum gives 0x100000FFE, a range that does not exist, and two segments that both carry the marker seem to overlap completely. The second trap is a Size of 0, where Size - 1 wraps around in unsigned arithmetic; with a start of 0 the end becomes the largest 64-bit value in an unchecked build.

PhysicalOrMapped does not help here. It hides the marker, which is handy for display, but the value can come from either of two address spaces and the caller cannot tell which. Comparing the result of one segment with that of another can mix a physical with a mapped address. I want the range queries to stay within one named space, and I say so at that property.

CoversRange is the nearest existing question. It takes an address, a size and a flag that chooses between two kinds of address, so it has no way to ask about virtual addresses, and it returns a bool, so it cannot say which part of a range is shared. CalculatePhysicalOffset is similar: it gives an offset from the physical start, and the caller still has to find the other start and add the offset. Both have callers in MemorySegments, so their signatures stay as they are.

The obvious place for new questions would be the interface itself, but a new member there breaks MemorySegment and any other implementer at once. All the answers can be worked out from properties the interface already has, so I write them as extension methods in a static class MemorySegmentRanges, next to the interface. They read the same on a segment, they work for every implementation, and no implementer has to repeat the arithmetic.

The choice of address space becomes an enum, MemorySegmentAddressSpace, with Mapped, Physical and Virtual. A second bool beside usePhysicalAddress would be the alternative in the style of CoversRange, but two flags for three cases leave one meaningless combination, and a bare true at a call site tells the reader little. An enum value outside the three is a programming mistake, so it raises ArgumentOutOfRangeException and is not reported as "no range".

TryGetRange is the base of everything. It returns the first and last address in the chosen space, and false in three cases: the physical address is the marker, the size is 0, or the last address would not fit into 64 bits. The last test is written as Size - 1 > UInt64.MaxValue - start, after size 0 has been ruled out, so the test itself cannot wrap. In the example the physical answer is 0x80000000 to 0x80000FFF and the virtual answer is 0x1000 to 0x1FFF, the same as End.

I use an inclusive last address, not an exclusive one, because End is already inclusive. It also allows a segment to reach the very top of the address space, where an exclusive end would overflow.

TryGetOverlap takes the larger of the two first addresses and the smaller of the two last addresses. If the first lies beyond the last, there is no overlap. With a second segment at Physical 0x80000800 and Size 0x1000, the shared part starts at 0x80000800 and has a size of 0x800. Two segments that merely touch, one ending at 0x80000FFF and the next starting at 0x80001000, share nothing. The result size cannot overflow, since it is never larger than the smaller of the two Size values. The method only reports; it does not assign OverlayRegion, and the comment there makes that plain.

TryTranslate finds the address within the source range and applies the same distance from the start of the target range. Physical 0x80000810 in the first segment becomes virtual 0x1810. An address outside the segment gives false, as does a target space in which the segment has no range. The addition is safe because the target range has already been shown to fit and the distance is at most Size - 1.

One case I cannot resolve from the interface is a mapped address that has not been filled. Its comment says it can stay unset until a download or an offline load, but it names no value for that state. Guessing that 0 means unset would be wrong for a segment that really sits at 0, so the mapped value is taken as it stands and the comment warns about it. A caller who asks for mapped overlaps before a download may therefore get meaningless hits, and whether such a caller appears later still has to be checked.

Besides the new types only comments change. End now names the virtual address space, Physical names its marker through the constant NoPhysicalAddress, and Size mentions that 0 means no range. The constant has the same value, 0xFFFFFFFF, that the text at PhysicalOrMapped gives. No existing member changes its type, accessors or signature, so code that subscribes to the events, calls CoversRange or sorts with GetRelativeOrder compiles and behaves as before.

Tests should pin down the range in each of the three spaces for one segment with distinct starts, then false for the marker, for size 0 and for a start so high that the last address does not fit, together with success when the last address is exactly UInt64.MaxValue. For overlaps I want partial, nested, touching and identical segments, each asked in both directions with the same result. For translation the first and last address of the segment should succeed, and the addresses directly before and after it should fail.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// A memory segment is a defined range in the physical and/or virtual address space. It 
-  /// represents one area of the code and/or data in the binary CPU image.
+  /// represents one area of the code and/or data in the binary CPU image. The segment has one size, but
+  /// a separate start address in each <see cref="MemorySegmentAddressSpace"/>. Questions about its range
+  /// in one of them are answered by <see cref="MemorySegmentRanges"/>.
   /// </summary>
   public interface IMemorySegment : IModifiable
   {
@@ -90,13 +92,15 @@
     UInt64 MappedAddress
     {
       // Not filled from the AUTOSAR XML, so it can stay unset until a download has happened or a
-      // binary file has been loaded offline.
+      // binary file has been loaded offline. Range queries in the mapped address space take the
+      // value as it stands, so they are only meaningful after that.
       get;
       set;
     }
 
     /// <summary>
     /// Information about the physical address where the segment is targeted at having unlimited main memory.
+    /// The value <see cref="MemorySegmentRanges.NoPhysicalAddress"/> marks a segment without physical address.
     /// </summary>
     UInt64 Physical
     {
@@ -106,6 +110,8 @@
 
     /// <summary>
     /// Returns the physical address in case it is unequal to 0xFFFFFFFF, otherwise the mapped address is returned.
+    /// The result does not tell which address space it belongs to, so don't use it to compare the ranges of
+    /// two segments. Use <see cref="MemorySegmentRanges.TryGetOverlap"/> instead.
     /// </summary>
     UInt64 PhysicalOrMapped
     {
@@ -116,7 +122,8 @@
     }
 
     /// <summary>
-    /// Information about the address where the segment is targeted at during runtime.
+    /// Information about the address where the segment is targeted at during runtime. This is the start
+    /// address which <see cref="End"/> belongs to.
     /// </summary>
     UInt64 Virtual
     {
@@ -125,7 +132,8 @@
     }
 
     /// <summary>
-    /// Information about the segment's size.
+    /// Information about the segment's size. It is the same in every address space. A segment of size 0
+    /// has no range in any of them.
     /// </summary>
     UInt64 Size
     {
@@ -134,7 +142,8 @@
     }
 
     /// <summary>
-    /// Calculated end address based on the start address and size.
+    /// Calculated last address in the virtual address space (virtual address + size - 1). The last address
+    /// in another address space is delivered by <see cref="MemorySegmentRanges.TryGetRange"/>.
     /// </summary>
     UInt64 End
     {
@@ -163,7 +172,8 @@
     }
 
     /// <summary>
-    /// Overlay region described the overlapping part of two adjacent flash or ram segments.
+    /// Overlay region described the overlapping part of two adjacent flash or ram segments. It is not
+    /// touched by <see cref="MemorySegmentRanges.TryGetOverlap"/>, which only compares addresses.
     /// </summary>
     IOverlayRegion OverlayRegion
     {
@@ -214,6 +224,10 @@
     /// <param name="address">L4 address to be checked</param>
     /// <param name="size">Number of consecutive bytes</param>
     /// <param name="usePhysicalAddress">Don't use L6 address but L4 address for the completely check</param>
+    /// <remarks>
+    /// Use <see cref="MemorySegmentRanges.TryGetOverlap"/> to get the part which two segments share, or to
+    /// compare them by their virtual addresses.
+    /// </remarks>
     bool CoversRange(UInt64 address, UInt64 size, bool usePhysicalAddress);
 
     /// <summary>
@@ -231,7 +245,8 @@
     MemorySegmentStatus GetStatus();
 
     /// <summary>
-    /// Gives the offset of an address relative to the segment's physical start.
+    /// Gives the offset of an address relative to the segment's physical start. The matching address in
+    /// another address space is delivered by <see cref="MemorySegmentRanges.TryTranslate"/>.
     /// </summary>
     UInt64 CalculatePhysicalOffset(UInt64 originAddress);
 
@@ -245,4 +260,125 @@
     /// </summary>
     void ApplySoftwareRevisionPattern(String patternString);
   }
+
+  /// <summary>
+  /// Selects the start address of a memory segment which a range query is based on.
+  /// </summary>
+  public enum MemorySegmentAddressSpace
+  {
+    /// <summary>Based on <see cref="IMemorySegment.MappedAddress"/>.</summary>
+    Mapped,
+    /// <summary>Based on <see cref="IMemorySegment.Physical"/>.</summary>
+    Physical,
+    /// <summary>Based on <see cref="IMemorySegment.Virtual"/>.</summary>
+    Virtual
+  }
+
+  /// <summary>
+  /// Range queries for memory segments. Each query stays within the address space(s) named by the caller
+  /// and never falls back from one start address to another.
+  /// </summary>
+  public static class MemorySegmentRanges
+  {
+    /// <summary>
+    /// Value of <see cref="IMemorySegment.Physical"/> for a segment without physical address.
+    /// </summary>
+    public const UInt64 NoPhysicalAddress = 0xFFFFFFFF;
+
+    /// <summary>
+    /// Delivers the first and the last address (inclusive) of the segment in the given address space.
+    /// </summary>
+    /// <returns>False if the segment has no physical address although it is asked for, if its size is 0,
+    /// or if its last address exceeds 64 bits. Both addresses are 0 then.</returns>
+    public static bool TryGetRange(this IMemorySegment segment, MemorySegmentAddressSpace space,
+      out UInt64 first, out UInt64 last)
+    {
+      first = 0;
+      last = 0;
+
+      UInt64 start;
+      UInt64 size = segment.Size;
+      if (!TryGetStart(segment, space, out start) || (size == 0) || (size - 1 > UInt64.MaxValue - start))
+      {
+        return false;
+      }
+
+      first = start;
+      last = start + (size - 1);
+      return true;
+    }
+
+    /// <summary>
+    /// Delivers the part which two segments share in the given address space.
+    /// </summary>
+    /// <returns>False if nothing is shared or if one of the segments has no range in the address space.
+    /// The address and the size are 0 then.</returns>
+    public static bool TryGetOverlap(this IMemorySegment segment, IMemorySegment other,
+      MemorySegmentAddressSpace space, out UInt64 address, out UInt64 size)
+    {
+      address = 0;
+      size = 0;
+
+      UInt64 ownFirst, ownLast, otherFirst, otherLast;
+      if (!TryGetRange(segment, space, out ownFirst, out ownLast)
+        || !TryGetRange(other, space, out otherFirst, out otherLast))
+      {
+        return false;
+      }
+
+      UInt64 first = Math.Max(ownFirst, otherFirst);
+      UInt64 last = Math.Min(ownLast, otherLast);
+      if (first > last)
+      {
+        return false;
+      }
+
+      address = first;
+      size = last - first + 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Converts an address within the segment from one address space to another.
+    /// </summary>
+    /// <returns>False if the address is outside of the segment or if the segment has no range in one of
+    /// the address spaces. The translated address is 0 then.</returns>
+    public static bool TryTranslate(this IMemorySegment segment, UInt64 address,
+      MemorySegmentAddressSpace source, MemorySegmentAddressSpace target, out UInt64 translated)
+    {
+      translated = 0;
+
+      UInt64 sourceFirst, sourceLast, targetFirst, targetLast;
+      if (!TryGetRange(segment, source, out sourceFirst, out sourceLast)
+        || !TryGetRange(segment, target, out targetFirst, out targetLast)
+        || (address < sourceFirst) || (address > sourceLast))
+      {
+        return false;
+      }
+
+      translated = targetFirst + (address - sourceFirst);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the start address of the address space. Returns false for the physical address marker.
+    /// </summary>
+    private static bool TryGetStart(IMemorySegment segment, MemorySegmentAddressSpace space, out UInt64 start)
+    {
+      switch (space)
+      {
+        case MemorySegmentAddressSpace.Mapped:
+          start = segment.MappedAddress;
+          return true;
+        case MemorySegmentAddressSpace.Physical:
+          start = segment.Physical;
+          return start != NoPhysicalAddress;
+        case MemorySegmentAddressSpace.Virtual:
+          start = segment.Virtual;
+          return true;
+        default:
+          throw new ArgumentOutOfRangeException("space");
+      }
+    }
+  }
 }
